The recycle popup sometimes asks "really recycle?" for parts that should never need confirmation. The confirmation flag is only written when a gear part is displayed. After looking at any gear, a later hack or other non-gear part keeps that gear's answer. It then asks for confirmation and reports the wrong value to recycle analytics.

The flag also goes stale for gear itself. It is decided once when the popup opens and never again while the player keeps recycling pieces of that gear. The confirmation decision should always match the part shown now and its current inventory.

Today `shouldConfirmRecycle` has exactly one writer: the gear branch of `FillAsPart`, which assigns it from `equipChoices.Init(nanoPartId)`. The hack branch and the plain-part branch never touch it, and neither does anything else. The field is an instance member of a popup that is reused for every display. So whatever the last gear display computed is still sitting there when a non-gear part is shown.

`RecycleClicked` reads the flag directly. When it is true it opens `ConfirmGenericPopup` with the recycle value; otherwise it calls `ReallyRecycle` at once. `ReallyRecycle` passes the same flag to `AnalyticsHub.TrackRecycle`.

Take an example. The player opens a gear part through `ActivateForGear`, or through the recyclable view, and `equipChoices.Init` returns true for it. Later they open a hack through `ActivateAsRecyclable`. The hack branch leaves the flag at true. Tapping recycle then asks for confirmation that was never meant for hacks, and the analytics event claims a confirmation-worthy recycle. With the fix, the same sequence clears the flag before the branches run. The hack is recycled immediately, and analytics receives false. For a gear part nothing changes on the first display, because the gear branch still assigns the value returned by `equipChoices.Init`.

I clear the flag in one place, right before the gear/hack/other split in `FillAsPart`, and leave the gear branch's assignment where it is. The gear branch then overwrites the cleared value. This is simpler than setting false in both non-gear branches, and it cannot be forgotten if another part category gets its own branch later. I considered moving the decision into `RefreshRecycle`, since that already runs on every part display. That would either call `equipChoices.Init` twice for gear, or change when it runs relative to `equipChoices.gameObject.SetActive(true)`. I would rather not disturb that order. `FillAsBotModel` does not need the reset: it sets `partNo` to 0, so recycling from a bot view probably finds no inventory and does nothing.

The second gap is inside a single recycle session. When `ReallyRecycle` leaves pieces behind, it refreshes the count label and calls `RefreshRecycle`, so the displayed count follows the inventory. The confirmation flag and the equip choices list stay as they were when the popup opened. `equipChoices.Init` is the only source of the flag, and it probably looks at how many copies exist against how many are equipped. Its answer can therefore change once a copy is gone. For example, gear with three pieces where confirmation was not needed at three may need it at two if one of the remaining copies is in use.

So after a recycle that leaves pieces, I call `equipChoices.Init(partNo)` again for gear and store its result. This also rebuilds the visible choices against the smaller inventory, which is what the player should see anyway. Non-gear parts skip the call, and their flag stays false from the display. When the last piece goes, the existing path through `TappedAnywhere` closes the popup, so nothing needs recomputing there.

Comments need mending to stay true. The field's summary currently says the flag is "Assigned only when a gear part is shown". It now gets a value on every part display and is recomputed after each partial recycle. The comment in `RecycleClicked` should say the flag refers to the gear now shown with its current inventory. The comment in the partial-recycle branch of `ReallyRecycle` should mention the rebuilt equip choices. No public member, signature or saved data changes. The only behaviour a caller would notice is fewer spurious confirmations and a corrected analytics argument.

A test should pin down the sequence: show a gear whose equip choices demand confirmation, then activate a non-gear part as recyclable and call `RecycleClicked`. The part count should drop by one with no confirmation popup opened. A second case should show a gear with several pieces, recycle one, and check that the next `RecycleClicked` follows whatever `equipChoices.Init` now returns for the reduced count. The existing `TitanTests` check that `recycleControls` is active in recycle mode still holds, because `SetType` is untouched.

@@ -69,8 +69,9 @@
     int partNo;
     int recycleValue;
     /// <summary>
-    /// Assigned only when a gear part is shown, from the equip choices' result. RecycleClicked
-    /// reads it to decide whether to ask for confirmation.
+    /// Assigned on every part display: from the equip choices' result for gear, and false for
+    /// any other part. For gear it is recomputed after each recycle that leaves pieces behind.
+    /// RecycleClicked reads it to decide whether to ask for confirmation.
     /// </summary>
     bool shouldConfirmRecycle;
 
@@ -192,6 +193,9 @@
         titleLabel.text = LS.ToMyUpper(NanoPart.Name(nanoPartId));
         if( partIcon == null )
             partIcon = partCollection.Create<PartIcon>(1)[0];
+        // Only gear can be equipped, so any other part is recycled without confirmation. The
+        // flag is cleared first so that a gear shown earlier leaves nothing behind.
+        shouldConfirmRecycle = false;
         if( NanoPart.IsGear(nanoPartId) )
         {
             descriptionLabel.gameObject.SetActive(true);
@@ -421,8 +425,8 @@
         int inventoryCount = NanoPart.PartCount(partNo);
         if( inventoryCount > 0 )
         {
-            // Confirmation is asked only when the equip choices flagged this gear. Other parts are
-            // recycled at once.
+            // Confirmation is asked only when the equip choices flagged the gear now shown, with
+            // its current inventory. Other parts never carry the flag and are recycled at once.
             if( shouldConfirmRecycle )
                 ConfirmGenericPopup.instance.Activate(LS.Get("info.part.title.really_recycle"),
                     LS.Format("info.part.text.really_recycle", new object[] { recycleValue }), ReallyRecycle);
@@ -453,7 +457,10 @@
             {
                 youHaveCountLabel.text = NanoPart.PartCount(partNo).ToString();
                 // Some pieces remain, so the count and recycle value are refreshed and the popup
-                // stays open.
+                // stays open. For gear the equip choices are rebuilt against the smaller
+                // inventory, which also decides again whether the next recycle needs confirmation.
+                if( NanoPart.IsGear(partNo) )
+                    shouldConfirmRecycle = equipChoices.Init(partNo);
                 RefreshRecycle();
             }
         }
